The four log note operations can only be reached through the complete logging adapter contract, so code that merely reads or edits notes has to depend on, and fake in tests, everything else the logging service offers. Their documentation also repeats the same closed-service rule four times. Make the note operations usable as a contract of their own, with that rule stated once. Code that calls or implements ILoggingAdapter in the ordinary way must keep compiling and behaving the same.

GetLogNotesAsync, AddLogNoteAsync, ChangeLogNoteAsync and RemoveLogNoteAsync form a closed group at the end of ILoggingAdapter. Each takes a clientInfo and a logFile, and each works on the notes of that log file. Because they are declared directly on ILoggingAdapter, a class that only handles notes must ask for the whole adapter, and a test double for it must implement members it never needs. Each of the four summaries also carries the identical sentence about the Task ending in RemoteServiceClosedException, so a change to that rule has to be made four times and can drift.

I move the group into its own interface, ILogNotesAdapter, and let ILoggingAdapter inherit from it. The closed-service rule then belongs in the summary of the new interface, where it holds for every member. Shortening the comments alone would be weaker: a rule placed on ILoggingAdapter would have to be true of all its methods, which needs checking, and the wide dependency would remain. Declaring the methods in both interfaces would only add duplication and make calls through ILoggingAdapter hide the inherited members. The signatures, parameter names and relative order of the four methods stay as they are.

For ordinary source code nothing changes. Given a variable of type ILoggingAdapter, AddLogNoteAsync(clientInfo, logFile, 42, timestamp, "checked") binds today to the method declared there; afterwards it binds to the inherited one with the same parameters and still returns a Task<int>. The gain is that the same call also compiles on a variable typed ILogNotesAdapter, which does not exist today. A ServerAdapter that lists ILoggingAdapter among its interfaces picks up the new one automatically, and the implementation I know of declares the four methods as plain public members, which satisfy an inherited interface just as well. The logging events are named in forwarding and unsubscribed through ILoggingAdapter, and I leave them there.

Two kinds of use do notice the move. Reflection on an interface does not return inherited members, so typeof(ILoggingAdapter).GetMethod("AddLogNoteAsync") yields a MethodInfo now and null afterwards. An explicit implementation written as ILoggingAdapter.AddLogNoteAsync would stop compiling and would have to name ILogNotesAdapter instead. I expect neither in this program, but a search for both is still due, and assemblies built against the interface should be rebuilt together with it.

The build is the main check, since there is no logic here to run. A small test could still pin the contract: an ILoggingAdapter is assignable to ILogNotesAdapter, and a note call made through either type reaches the same method of one fake with the same arguments. Keeping both interfaces side by side in one file seems right to me, because the notes contract is a slice of the logging adapter and is easiest to understand next to it.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Defines the adapter for the logging service.
 	/// </summary>
-	public interface ILoggingAdapter
+	public interface ILoggingAdapter : ILogNotesAdapter
 	{
 		/// <summary>
 		/// Gets the log category full names asynchronously.
@@ -117,34 +117,36 @@
 		/// </summary>
 		Task<IDynamicReadOnlyStream<RemHistoricalLoggingEntry>> GetHistoricalLogDataAsync(RemClientInformation clientInfo, RemClause[] filter);
 
+	}
+
+	/// <summary>
+	/// Defines the part of the logging service adapter that reads and maintains the notes of a log file.
+	///
+	/// If the logging service was closed the Task returned by any of these methods will end in
+	/// RemoteServiceClosedException.
+	/// </summary>
+	public interface ILogNotesAdapter
+	{
 		/// <summary>
 		/// Gets the notes of the specified log file filtered by the specified filter asynchronously.
-		///
-		/// If the logging service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
 		Task<RemHistoricalNote[]> GetLogNotesAsync(RemClientInformation clientInfo, RemStorage logFile, RemClause[] filter);
 
 		/// <summary>
 		/// Adds a new note to the log specified by the Historical log file name <paramref name="logFile"/> and
 		/// the Historical log id <paramref name="historicalLogId"/> asynchronously and returns the id of the log note.
-		///
-		/// If the logging service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
 		Task<int> AddLogNoteAsync(RemClientInformation clientInfo, RemStorage logFile, int historicalLogId, DateTimeOffset timestamp, string noteText);
 
 		/// <summary>
 		/// Changes the text of the log note specified by the Historical log file name <paramref name="logFile"/> and
 		/// the ID of the note <paramref name="noteId"/> asynchronously.
-		///
-		/// If the logging service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
 		Task<bool> ChangeLogNoteAsync(RemClientInformation clientInfo, RemStorage logFile, int noteId, string noteText);
 
 		/// <summary>
 		/// Removes the log note specified by the Historical log file name and the ID of the note
 		/// asynchronously.
-		///
-		/// If the logging service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
 		Task<bool> RemoveLogNoteAsync(RemClientInformation clientInfo, RemStorage logFile, int noteId);
 	}
